In Idle, pointing at any terrain position always selects the nearest active spawn point and turns it toward that position, however far away the point is. On large maps a stray pointer far from every point still takes over the selection and swings its aim. Designers need an inspector setting for the largest distance at which a point can still be picked. A position out of reach of every active point should then leave the current selection and its aim unchanged. The default should be "no limit" so existing scenes behave exactly as they do now.

In the Idle branch of InputManager_OnWaveDirectionScreenPoint, a successful raycast gives a hitPoint with its y forced to 0. The loop then walks every active, enabled spawn point and keeps the one with the smallest magnitude of hitPoint minus its transform position. The only way the index stays -1 is when no point is active at all. So any hit anywhere on the terrain picks some point, calls ChangeSelectedSpawnPoint on it and aims it at the hit. Distance never limits the choice. It only ranks the candidates.

That is the gap. The designer cannot say "only react when I point near a spawn point." A pointer that drifts to the far side of the map still reselects whichever point happens to be closest and turns it around. The code already treats "no candidate" as "leave the selection alone" through the nearestSpawnpointIndex >= 0 check. What is missing is a way to make far-away points stop being candidates.

I want a serialized float, maxSelectionDistance, next to inputHitMask, with a Tooltip so its meaning shows in the inspector. A value of 0 means no limit. It is also the default, so every existing scene and every component created in code (the example scene simply adds the component with AddComponent) keeps today's behaviour without touching anything. Inside the loop, a point counts only if the limit is 0 or its magnitude is at most maxSelectionDistance. Points outside the range are skipped exactly like inactive ones. If all of them are skipped, the existing nearestSpawnpointIndex >= 0 check already makes the whole branch do nothing. No new control flow is needed and AdjustDirection is not called. The comment there says the index stays -1 only when no point is active, and I am rewording it to cover range as well.

I considered applying the limit after the loop instead, by finding the nearest point and then rejecting it if it is too far. That gives the same result, because if the nearest point is out of range every other point is too. Folding it into the candidate test keeps the loop's meaning in one condition and reads as naturally as the isActiveAndEnabled check. I also considered clamping the aim or ignoring the hit only for aiming. But the complaint is the unwanted reselection, and aiming at a point too far away to select is the same mistake. Both should be skipped together.

The GatheringStrength branch stays as it is. Once a shot is being charged, the point chosen at press time keeps it and its aim follows the pointer wherever the raycast lands. Limiting that would make aiming a charged shot feel stuck, and the existing comment there describes that contract. OnWaveDirection also still aims the selected point in any state.

Negative values would silently act as no limit, since the range test treats any limit at or below 0 as no limit. So I add an OnValidate that resets a negative limit to 0, which means no limit. That matches the Tooltip and keeps the inspector from holding a value with no sensible meaning. The header comment of the class gets a sentence describing the new behaviour.

Note that the distance is measured as the code already measures it: from the flattened hitPoint at y = 0 to the spawn point's full transform position. A spawn point raised above 0 therefore sits slightly further away than its ground position suggests. I leave that as it is, because changing how distance is measured would shift rankings in existing scenes.

For example, take two active points at (0,0,0) and (20,0,0) with maxSelectionDistance set to 8. A hit at (50,0,0) gives distances 50 and 30. Today index 1 is selected and aimed along (30,0,0). With the limit, both exceed 8, the index stays -1, and the selection and aim stay as they were. A hit at (5,0,0) gives distances 5 and 15, and index 0 is chosen both before and after. With the limit left at 0, both hits behave exactly as they do now. A test should cover these cases, plus a hit exactly at distance 8, which must still select because the comparison is inclusive, and an inspector value of -3, which should become 0.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into wave shots across several spawn points. Start subscribes to InputManager
  * events and selects the first point. In Idle, a pointed-at terrain position selects the nearest
- * active point and aims it there. A button press starts that point gathering strength, but only if
+ * active point and aims it there; with a maximum selection distance set, points farther away than
+ * that are ignored, and a position out of every point's reach leaves the selection and aim alone.
+ * A button press starts that point gathering strength, but only if
  * GameManager reports waves left. While gathering, pointing only re-aims the selected point, and
  * the button release fires it and reports the shot to GameManager before returning to Idle.
  * Direction events aim the selected point in any state.
@@ -39,6 +41,18 @@
     [SerializeField]
     LayerMask inputHitMask;
 
+    [SerializeField]
+    [Tooltip("Largest distance from a terrain hit at which a spawn point can still be selected. 0 means no limit.")]
+    float maxSelectionDistance = 0f;
+
+    // Negative limits would make every point unselectable, so they fall back to 0, which means no
+    // limit.
+    void OnValidate()
+    {
+        if (maxSelectionDistance < 0f)
+            maxSelectionDistance = 0f;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -110,12 +124,14 @@
                     float nearestSpawnpointMagnitude = float.PositiveInfinity;
                     for (int i = 0; i < waveSpawnPoints.Length; i++)
                     {
-                        // Inactive or disabled points are skipped. If none is active, the index
-                        // stays -1 and the selection is left as it was.
+                        // Inactive or disabled points are skipped, and so are points farther away
+                        // than maxSelectionDistance when it is above 0. If no point is both active
+                        // and in range, the index stays -1 and the selection is left as it was.
                         if (waveSpawnPoints[i].isActiveAndEnabled)
                         {
                             float magnitude = (hitPoint - waveSpawnPoints[i].transform.position).magnitude;
-                            if (magnitude < nearestSpawnpointMagnitude)
+                            bool inSelectionRange = maxSelectionDistance <= 0f || magnitude <= maxSelectionDistance;
+                            if (inSelectionRange && magnitude < nearestSpawnpointMagnitude)
                             {
                                 nearestSpawnpointMagnitude = magnitude;
                                 nearestSpawnpointIndex = i;
